Stored plate images can end up truncated for good. An image file is named after its content hash and is never written again once it exists. If an upload's write is cancelled or fails partway, the half-written file stays under its final name, and every later upload of the same image returns a path to that broken file. Image files should only ever appear complete.

SaveImageAsync names each image by the MD5 of its bytes, builds the full path under images/vehicle/type/license, and only writes when `fileInfo.Exists` is false. The write itself is a single `WriteAllBytesAsync` straight to the final path, with the request's cancellation token passed in. The existence check treats any file at that path as a finished copy of the content. That only holds if the file can never exist in an unfinished state, and right now it can. A client disconnect cancels the token mid-write. A full disk or any other I/O failure can do the same. In both cases a prefix of the image sits at the hash-named path. The outer catch logs the error and returns an empty string, so that request degrades as the comment promises. But the next upload carrying the same bytes computes the same hash, sees the file, skips the write and publishes a path to the truncated image.

The remedy is to make the final name appear atomically. I write the bytes to a uniquely named temporary file in the same directory, then move it onto the final name. A rename within one directory is atomic on the file systems this runs on, so the hash-named file is either absent or complete. A `finally` block deletes the temporary file whenever it is still there. That covers cancellation, a failed write and the case where the move did not happen. I considered deleting the final file in a catch block instead. That would race with a second request that had just written the same content correctly, and it would not help if the process dies mid-write. The temporary-file approach avoids both problems.

Concurrency needs one more case. Two requests with identical images can both pass the existence check, and both write their own temporary file. The first move succeeds, and the second either sees the destination and skips its move or, if it checked before that move, throws IOException because the destination now exists. Since the name is the content hash and the winner's file is complete, that IOException is harmless. I catch it only when the destination file exists, so the second request still returns the relative path. Any other IOException, or a cancellation, still reaches the outer catch and leaves the empty string, so the documented failure behaviour is unchanged. The temporary name is the full path plus a Guid and ".tmp". It sits in the same directory, so it stays inside the folder the license guard has already approved. I also correct the comment beside the hash so it says why an existing file can be trusted.

Take a 200 KB body image whose write is cancelled after 64 KB. Today images/vehicle/body/<license>/<md5>.jpg is left holding 64 KB, and the field becomes "". A retry of the same image then returns "images/vehicle/body/<license>/<md5>.jpg" pointing at those 64 KB. With the change, only the temporary file ever held the 64 KB and the finally block deletes it. The retry finds no final file, writes all 200 KB and returns the same relative path to a complete image.

Tests should cover several cases. A cancelled write should leave neither the final nor a temporary file behind. A later save of the same bytes should produce a file of the full length. Two concurrent saves of identical bytes should both return the relative path and leave one intact file. Truncated files already on disk from before this change are not repaired, because the existence check does not re-hash them. Those files have to be cleaned up by hand.

@@ -128,7 +128,8 @@
             try
             {
                 // Naming the file by its content hash makes identical images share one file, and
-                // an existing file is not written again.
+                // an existing file is not written again. That is only safe because the file is
+                // written under a temporary name and moved into place once complete.
                 var md5 = bytes.GetFileMD5Hash();
 
                 var relativePath = Path.Combine("images", "vehicle", type, license, md5 + ".jpg");
@@ -153,7 +154,28 @@
                     {
                         fileInfo.Directory.Create();
                     }
-                    await System.IO.File.WriteAllBytesAsync(fileInfo.FullName, bytes, cancellationToken);
+                    // A cancelled or failed write must never leave a partial file under the final
+                    // name, or later uploads of the same image would reuse it as complete.
+                    var tempPath = fileInfo.FullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
+                    {
+                        await System.IO.File.WriteAllBytesAsync(tempPath, bytes, cancellationToken);
+                        if (!System.IO.File.Exists(fileInfo.FullName))
+                        {
+                            System.IO.File.Move(tempPath, fileInfo.FullName);
+                        }
+                    }
+                    catch (IOException) when (System.IO.File.Exists(fileInfo.FullName))
+                    {
+                        // Another request stored the same content first; its file is complete.
+                    }
+                    finally
+                    {
+                        if (System.IO.File.Exists(tempPath))
+                        {
+                            System.IO.File.Delete(tempPath);
+                        }
+                    }
                 }
 
                 // The relative path is returned only after the file exists; any exception,
